HttpRequestConfig accepts any combination of values, and nothing can tell a caller whether a filled-in configuration makes sense. A Post or Put with no body, a Get with a body, negative timeouts, retries or redirect limits, a redirect limit while redirects are off, a proxy port outside 0 to 65535, and a password with no user name are all stored silently. So are an unknown encoding name and a header entry filed under the wrong name. Callers should be able to ask the configuration for a readable list of such problems before sending, without the setters' behaviour changing.

Today every property of this class is a bare pass-through to its field. The file's header comment says so openly: no validation and no cross-checks, so a caller can set values that disagree, with Post and no body as the example. Several member comments repeat the point for their own property. TimeoutSeconds accepts negative values, ProxyPort stores values outside 0 to 65535, and MaxRedirects is not kept consistent with FollowRedirects. The Headers field can map an outer key to a pair whose own Key is something else. Each of these comments describes a weakness, and none of them points anywhere a caller could go to catch it.

The cause is simple: the class is a plain settings bag and has no place where the settings are looked at together. Whatever sends the request is left to discover the inconsistencies at send time, probably in several different ways, or not at all.

I do not want to put checks into the setters. Throwing from a setter would change what callers that assign values today get back, and the order of assignment matters for cross-checks. Method is usually set before Body, so a setter check on Method would fire on every Post being built normally. The documented contract that setters store what they are given should stay. What is missing is a separate, read-only step that looks at the whole object once it is filled in.

So I am adding a public method, Validate, that returns a System.Collections.Generic.List<string> with one human-readable message per problem, in a fixed order. I am also adding a convenience property, IsValid, that is true when that list is empty. A list of messages suits this class better than throwing on the first problem, because a configuration can easily have several unrelated mistakes and a caller will want to show them all. It is also better than a bool alone, because the caller needs to know what is wrong. The method changes no field and throws nothing. I keep the file's habit of fully qualified generic type names.

The checks follow the problems the comments already name, plus a few that come straight from the properties. Post or Put with an empty Body is reported. Get with a non-empty Body is reported too, since a body on a Get is almost certainly a leftover. A Body with no ContentType is reported. Negative TimeoutSeconds, RetryCount and MaxRedirects are reported, each with its value in the message. Zero is not flagged for any of them, because zero is the default and its meaning is decided by whatever consumes the config.

For MaxRedirects, a positive value while FollowRedirects is false is reported as a disagreement. I deliberately do not flag FollowRedirects true with MaxRedirects zero. Zero may well mean "no limit" to the consumer, and reporting it would make the default-style configuration look broken. The negative check and the disagreement check are an if/else pair, so a negative value yields one message, not two.

On the proxy side, a ProxyPort below 0 or above 65535 is reported. A nonzero ProxyPort or a non-empty ProxyUser with an empty ProxyAddress is reported as a separate message. For credentials, a Password without a UserName is reported. The reverse, a user name with no password, is legitimate and stays silent.

Encoding is a string naming a text encoding, and the member comment notes that the System.Text type must be written fully qualified inside this class. I resolve a non-empty name with System.Text.Encoding.GetEncoding and catch System.ArgumentException to report an unknown name. A null or empty Encoding is skipped, both because null is the default and because passing null would throw ArgumentNullException. That is a subclass of ArgumentException, but it would mean something different here. One caveat: on runtimes where code-page encodings must be registered first, a name like a Windows code page will probably be reported as unknown unless the host registered a provider. I think that is correct, because such a name would also fail when the request is actually decoded.

For Headers, a null dictionary is fine. Otherwise every entry whose outer key and pair.Key differ is reported. I compare with System.StringComparison.OrdinalIgnoreCase, because HTTP header names are case-insensitive. "content-type" mapped to a pair named "Content-Type" is therefore not a mistake, but "Accept" mapped to a "Cookie" pair is. The file imports System.Collections.Generic and System.Text but writes names fully qualified anyway, so I do the same for System.StringComparison and System.ArgumentException rather than adding a using for System.

A default instance must come out clean, otherwise IsValid is useless. With defaults, Method is Get and Body is null, so neither body check fires, and the ContentType check needs a body. The numbers are all zero, so no range check fires. ProxyPort 0 with a null ProxyUser does not trigger the missing-address check. Password, Encoding and Headers are null and are skipped. Validate on a new instance returns an empty list and IsValid is true.

Two concrete cases. First, Method set to Post and Body left null. Today this simply sits in the object. After the change, Validate returns exactly one message, "Method Post requires a Body.", and IsValid is false. The method name comes from the enum's ToString. Second, MaxRedirects 5, FollowRedirects false, ProxyPort 70000 and no ProxyAddress. Validate returns three messages in order: "MaxRedirects is 5 but FollowRedirects is false.", then "ProxyPort 70000 is outside 0 to 65535.", then "ProxyPort or ProxyUser is set but ProxyAddress is empty."

Several comments need to stay true. The header comment still correctly says the properties do no validation, so I keep that sentence and add that Validate collects disagreements and IsValid reports whether there are none. The Headers field comment gains a sentence saying mismatched keys are reported other than by letter case. TimeoutSeconds, ProxyPort and MaxRedirects each gain a sentence on what Validate reports for them. Where the MaxRedirects comment says "this class does not keep the two consistent", I narrow it to the setters, because the class now at least reports the inconsistency. The enum comments, the Encoding comment and the RetryCount comment remain accurate as they stand. No existing member changes signature, default or behaviour, so current callers are unaffected.

Tests should pin down several things. A fresh instance validates clean. Each rule produces its message on its own, including the exact boundary values: ProxyPort 65535 passes and 65536 fails, ProxyPort -1 fails, and TimeoutSeconds 0 passes while -1 fails. A negative MaxRedirects with FollowRedirects false yields only the negative message. A case-only header key difference passes. An unknown encoding name is reported while "utf-8" is not. Validate leaves every property value as it was, and several problems together come back in the documented order.

@@ -2,7 +2,9 @@
  * Carries the settings of one HTTP request as plain properties: URL parts, method, body, headers,
  * credentials, cookie, proxy and limits such as timeout, retries and redirects. Each property
  * reads or writes its own field with no validation or cross-checks, so a caller can set values
- * that disagree, such as Post with no body. Defaults come from the field types: strings and
+ * that disagree, such as Post with no body. Validate collects such disagreements and out-of-range
+ * values as messages without changing anything, and IsValid reports whether there are none.
+ * Defaults come from the field types: strings and
  * Headers are null, numbers are zero and FollowRedirects is false. Method defaults to Get and
  * UrlMode to Direct, because those are the first enum members.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// The outer string key is independent of the pair it maps to, so the key and pair.Key can
         /// differ. The getter returns the stored reference, so a change made through one reader is
-        /// seen by all.
+        /// seen by all. Validate reports each entry whose key and pair.Key differ other than in
+        /// letter case.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<string, string>> headers;
         private HttpRequestConfig.EGetUrlType urlMode;
@@ -130,7 +133,8 @@
             }
         }
         /// <summary>
-        /// Accepts any int, including negative values; zero is also the default.
+        /// Accepts any int, including negative values; zero is also the default. Validate reports
+        /// a negative value.
         /// </summary>
         public int TimeoutSeconds
         {
@@ -265,6 +269,7 @@
         }
         /// <summary>
         /// Any int is stored, so values outside the TCP port range 0 to 65535 pass unchanged.
+        /// Validate reports such values, and a nonzero port with no ProxyAddress.
         /// </summary>
         public int ProxyPort {
             get {
@@ -286,8 +291,9 @@
             }
         }
         /// <summary>
-        /// Zero by default. FollowRedirects is a separate flag, and this class does not keep the
-        /// two consistent.
+        /// Zero by default. FollowRedirects is a separate flag, and the setters do not keep the
+        /// two consistent. Validate reports a negative value, and a positive value while
+        /// FollowRedirects is false.
         /// </summary>
         public int MaxRedirects
         {
@@ -309,6 +315,88 @@
             set
             {
                 cacheControl = value;
+            }
+        }
+        /// <summary>
+        /// Checks the settings against each other and against their allowed ranges, and returns
+        /// one message per problem found, in a fixed order. An empty list means no problem was
+        /// found. Nothing is changed or thrown; the setters stay unchecked.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            bool hasBody = !string.IsNullOrEmpty(body);
+            if ((method == HttpRequestConfig.EHttpMethod.Post || method == HttpRequestConfig.EHttpMethod.Put) && !hasBody)
+            {
+                problems.Add("Method " + method + " requires a Body.");
+            }
+            if (method == HttpRequestConfig.EHttpMethod.Get && hasBody)
+            {
+                problems.Add("Method Get does not send a Body.");
+            }
+            if (hasBody && string.IsNullOrEmpty(contentType))
+            {
+                problems.Add("Body is set but ContentType is empty.");
+            }
+            if (timeoutSeconds < 0)
+            {
+                problems.Add("TimeoutSeconds must not be negative, but is " + timeoutSeconds + ".");
+            }
+            if (retryCount < 0)
+            {
+                problems.Add("RetryCount must not be negative, but is " + retryCount + ".");
+            }
+            if (maxRedirects < 0)
+            {
+                problems.Add("MaxRedirects must not be negative, but is " + maxRedirects + ".");
+            }
+            else if (maxRedirects > 0 && !followRedirects)
+            {
+                problems.Add("MaxRedirects is " + maxRedirects + " but FollowRedirects is false.");
+            }
+            if (proxyPort < 0 || proxyPort > 65535)
+            {
+                problems.Add("ProxyPort " + proxyPort + " is outside 0 to 65535.");
+            }
+            if (string.IsNullOrEmpty(proxyAddress) && (proxyPort != 0 || !string.IsNullOrEmpty(proxyUser)))
+            {
+                problems.Add("ProxyPort or ProxyUser is set but ProxyAddress is empty.");
+            }
+            if (!string.IsNullOrEmpty(password) && string.IsNullOrEmpty(userName))
+            {
+                problems.Add("Password is set but UserName is empty.");
+            }
+            if (!string.IsNullOrEmpty(encoding))
+            {
+                try
+                {
+                    System.Text.Encoding.GetEncoding(encoding);
+                }
+                catch (System.ArgumentException)
+                {
+                    problems.Add("Encoding '" + encoding + "' is not a known text encoding.");
+                }
+            }
+            if (headers != null)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.KeyValuePair<string, string>> entry in headers)
+                {
+                    if (!string.Equals(entry.Key, entry.Value.Key, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add("Header entry '" + entry.Key + "' holds the header '" + entry.Value.Key + "'.");
+                    }
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
             }
         }
         /// <summary>
